The parser tests cover every statement kind, but only one level deep. Nothing checks a block inside another block: an If in a loop body, a Select in an If, a loop in a Case or Default, or deep nesting. That is where a grammar change most easily breaks the nesting of the BLOCK nodes. Error recovery is also only tested at top level and only for an unclosed If. Add cases that pin down the tree for nested scripts. Add cases that check unclosed For and Select, and a missing token inside a loop body, still give one error and a usable tree.

The test class runs a script through ModScriptLexer and ModScriptParser and compares ToStringTree output with an expected string. It also reads NumberOfSyntaxErrors. The big fact lists every statement kind at least once. The optional-parts theory covers empty Else, empty then-parts, blank lines and empty Case or Default. The error theory has an unclosed If and a stray word after Exit. The last fact checks that a Goto with no label gets a missing-token node and parsing carries on.

Every statement in these scripts sits directly in the top-level BLOCK or in the BLOCK of a single If, Select or For. The only block inside a block anywhere is BLOCK inside a statement inside the root BLOCK. Nothing ever puts a compound statement inside another compound statement's body. That is the case that matters most for a tree-building grammar. If a rewrite rule for a body gets its root or its closing keyword wrong, the flat cases can still pass. Meanwhile nested Ifs would hoist their children into the parent block, or an inner EndFor would close the outer loop.

I want a new theory of clean nested scripts, each with its full expected tree and zero errors. The shapes can come straight from what the big fact already pins down. If gives (If cond (BLOCK ...)), with a second BLOCK for Else. For Count gives (For (Count i 1 10) (BLOCK ...)). For Each gives (For (Each var (DataFolder "path")) (BLOCK ...)). Case gives (Case X (BLOCK ...)). Nesting should just put one of these where a plain statement stood. So the expected strings can be built by composing known pieces, not guessed.

The nested cases are these. First, a For whose body holds an If followed by Exit, and then a Return after EndFor. Under correct nesting this gives "(BLOCK (For (Count i 1 2) (BLOCK (If A (BLOCK B)) Exit)) Return)". That one checks that the inner EndIf hands control back to the loop body, and that the statement after EndFor lands at the top level. Second, a Select inside an If, so Case lines sit behind tabs inside another block. Third, a Select whose Case holds an If with Else and whose Default holds a For. That gives "(Case A (BLOCK (If A (BLOCK Exit) (BLOCK Return)))) (Default (BLOCK (For (Count i 1 2) (BLOCK Continue))))" inside the Select. Fourth, an IfNot holding a For Each holding an If with a function condition. That mixes three different compound forms at three depths.

Beside these I want a fact that builds a deep chain of For Count loops in code, eight levels with Exit at the bottom. Writing eight nested loops by hand in an InlineData string is unreadable. A loop that appends "For Count i 1 2" lines with growing tabs, and builds the expected text from one "(For (Count i 1 2) (BLOCK " prefix per level, keeps the test short. The expected text then gets "))" per level to close BLOCK and For, wrapped in the root BLOCK. Reusing the name i at every level is fine for the parser, which only sees tokens. Under the present grammar I expect eight-deep recursion to work. The test records that nothing depends on a fixed depth.

On the error side, the theory has one structural case, the unclosed If, expected to start with "(BLOCK <mismatched token". The same thing happens for For and Select. Their bodies run until the closing keyword, and at end of input the parser reports a mismatched token there. So "For Count i 1 3\n\tExit\n" and an unclosed Select with one Case should each give exactly one error and the same prefix. I also add an outer If left open around a properly closed inner For. The inner EndFor must be consumed cleanly, so the only error is the missing EndIf, still one error with the same prefix. That checks errors are not double-counted across nesting levels.

I keep these checks as prefixes, the same strength as the existing rows. The rest of the error node's text includes the token ANTLR reports and its position. Fixing that would tie the tests to message wording the class has so far kept out of scope.

The missing-token fact is a Fact with the script and expected tree written inline. I turn it into a theory, keeping "Goto\nExit\n" with its exact tree "(BLOCK (Goto <missing FUNC_NAME>) Exit)" and error count 1 unchanged. I add a row where the bare Goto sits inside a For body before an Exit. Recovery inside a nested rule uses the follow set of the enclosing loop body, not the top-level one. The wanted result is "(BLOCK (For (Count i 1 3) (BLOCK (Goto <missing FUNC_NAME>) Exit)))" with one error, the Exit still inside the loop's BLOCK. The comment inside the method needs rewording so it no longer names only the top-level Exit.

An example shows the gap. Take "For Count i 1 2\n\tIf A\n\t\tB\n\tEndIf\n\tExit\nEndFor\nReturn". Today no test parses it, so the output is unchecked. If a rule change let EndIf end the enclosing body, Exit would fall to the top and EndFor would be an error, and every current test could still pass. After the change this script must give exactly "(BLOCK (For (Count i 1 2) (BLOCK (If A (BLOCK B)) Exit)) Return)" and zero errors. Likewise "For Count i 1 3\n\tExit\n" is untested today. After the change it must report one error and a tree starting with "(BLOCK <mismatched token".

I considered adding nested scripts to the big every-kind fact instead. That fact is already hard to read, and one wrong parenthesis would point nowhere. Separate theory rows fail one at a time with a readable script. I also considered a helper that asserts zero errors. The existing theory already spells out its two asserts, so I follow that form.

Beyond the new cases, the header comment names the cases the class covers, so it gains nesting and the wider recovery. The summary on the error theory says only a missing EndIf and an extra word after Exit count as one error, and it needs to name unclosed loops and selects too. No production code is touched. Parse stays as it is, and no existing expected string or error count is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the tree the ModScript parser builds, written out by ToStringTree, together with its
- * count of syntax errors. The tests cover every statement kind and the optional parts of a block.
- * They also show that a syntax error still leaves a tree and that parsing goes on after a missing
- * token.
+ * count of syntax errors. The tests cover every statement kind and the optional parts of a block,
+ * and blocks nested inside other blocks down to several levels. They also show that a syntax error
+ * still leaves a tree, also for an unclosed loop or select, and that parsing goes on after a
+ * missing token, also inside a nested block.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -89,12 +90,61 @@
         }
 
         /// <summary>
-        /// A missing EndIf and an extra word after Exit each count as one error. The parser still
-        /// returns a tree holding an error node, which in the Exit case stands at the root.
+        /// A compound statement inside another one's body becomes a child of that body's BLOCK, and
+        /// each closing keyword ends only its own statement, so what follows goes back to the
+        /// enclosing block.
+        /// </summary>
+        [Theory]
+        [InlineData("For Count i 1 2\n\tIf A\n\t\tB\n\tEndIf\n\tExit\nEndFor\nReturn", "(BLOCK (For (Count i 1 2) (BLOCK (If A (BLOCK B)) Exit)) Return)")]
+        [InlineData("If A\n\tSelect \"Pick\" \"A\" \"B\"\n\tCase A\n\t\tExit\n\tEndSelect\nEndIf", "(BLOCK (If A (BLOCK (Select \"Pick\" \"A\" \"B\" (Case A (BLOCK Exit))))))")]
+        [InlineData("Select \"Pick\" \"A\" \"B\"\nCase A\n\tIf A\n\t\tExit\n\tElse\n\t\tReturn\n\tEndIf\nDefault\n\tFor Count i 1 2\n\t\tContinue\n\tEndFor\nEndSelect", "(BLOCK (Select \"Pick\" \"A\" \"B\" (Case A (BLOCK (If A (BLOCK Exit) (BLOCK Return)))) (Default (BLOCK (For (Count i 1 2) (BLOCK Continue))))))")]
+        [InlineData("IfNot ScriptExtenderPresent\n\tFor Each DataFolder f \"meshes\"\n\t\tIf DataFileExists \"a.esp\"\n\t\t\tBreak\n\t\tEndIf\n\tEndFor\nEndIf", "(BLOCK (IfNot ScriptExtenderPresent (BLOCK (For (Each f (DataFolder \"meshes\")) (BLOCK (If (DataFileExists \"a.esp\") (BLOCK Break)))))))")]
+        public void ParsesStatementsNestedInsideOtherBlocks(string script, string expected)
+        {
+            string tree = Parse(script, out int errors);
+
+            Assert.Equal(expected, tree);
+            Assert.Equal(0, errors);
+        }
+
+        [Fact]
+        public void ParsesDeeplyNestedLoops()
+        {
+            // Each level adds one For Count loop, indented one tab deeper, and the innermost body
+            // holds a single Exit. Every level closes its own BLOCK and For node.
+            const int depth = 8;
+            string script = "";
+            string expected = "";
+            for (int level = 0; level < depth; level++)
+            {
+                script += new string('\t', level) + "For Count i 1 2\n";
+                expected += "(For (Count i 1 2) (BLOCK ";
+            }
+            script += new string('\t', depth) + "Exit\n";
+            expected += "Exit";
+            for (int level = depth - 1; level >= 0; level--)
+            {
+                script += new string('\t', level) + "EndFor\n";
+                expected += "))";
+            }
+
+            string tree = Parse(script, out int errors);
+
+            Assert.Equal("(BLOCK " + expected + ")", tree);
+            Assert.Equal(0, errors);
+        }
+
+        /// <summary>
+        /// A missing EndIf, EndFor or EndSelect and an extra word after Exit each count as one
+        /// error, also when the unclosed If holds a properly closed loop. The parser still returns
+        /// a tree holding an error node, which in the Exit case stands at the root.
         /// </summary>
         [Theory]
         [InlineData("If A\n\tB\n", "(BLOCK <mismatched token")]
         [InlineData("Exit now\n", "<unexpected")]
+        [InlineData("For Count i 1 3\n\tExit\n", "(BLOCK <mismatched token")]
+        [InlineData("Select \"Pick\" \"A\" \"B\"\nCase A\n\tExit\n", "(BLOCK <mismatched token")]
+        [InlineData("If A\n\tFor Count i 1 3\n\t\tExit\n\tEndFor\n", "(BLOCK <mismatched token")]
         public void ReportsASyntaxErrorAndStillReturnsATree(string script, string treeStart)
         {
             string tree = Parse(script, out int errors);
@@ -103,15 +153,18 @@
             Assert.StartsWith(treeStart, tree);
         }
 
-        [Fact]
-        public void GoesOnAfterAMissingTokenThatTheFollowSetsAllow()
+        [Theory]
+        [InlineData("Goto\nExit\n", "(BLOCK (Goto <missing FUNC_NAME>) Exit)")]
+        [InlineData("For Count i 1 3\n\tGoto\n\tExit\nEndFor\n", "(BLOCK (For (Count i 1 3) (BLOCK (Goto <missing FUNC_NAME>) Exit)))")]
+        public void GoesOnAfterAMissingTokenThatTheFollowSetsAllow(string script, string expected)
         {
             // Goto with no label gets a placeholder missing FUNC_NAME node and parsing resumes, so
-            // the Exit on the next line still lands in the tree.
-            string tree = Parse("Goto\nExit\n", out int errors);
+            // the Exit on the next line still lands in the tree, inside the loop body when the
+            // Goto sits in one.
+            string tree = Parse(script, out int errors);
 
             Assert.Equal(1, errors);
-            Assert.Equal("(BLOCK (Goto <missing FUNC_NAME>) Exit)", tree);
+            Assert.Equal(expected, tree);
         }
     }
 }
